The variable-table tests leave several behaviours unpinned. The delete check only removes the last row, so it cannot tell "delete the focused row" from "delete the last row". Only the first of the eight forbidden name characters is tried. The other valid choices, the six-character alarm limit and the OPC refresh-time boundaries are never exercised. Cancelling a picker dialog and answering No to the delete confirmation are untested. The save test saves one row per table only.

The suite should cover each of these cases without weakening any existing assertion.

The tests drive `mainForm` through its private handlers. Each table is checked through `Row`, which reads every column of one grid row. The weak spots follow from what each test does, not from the helpers.

`RightClickAddsRowsWithTheirDefaultsAndRemovesTheSelectedOne` adds one row to each table and focuses that new row. It then clicks 删除 and asserts only that `RowsCount` is back to its old value. Because the focused row is also the last row, this cannot separate two behaviours: removing the focused row, and always removing the last one. Both pass. The test name promises that the selected row is removed, and today nothing proves it.

To prove it, I need at least two new rows. I will focus the first one and show three things after deleting it:
- the count drops by exactly one;
- the second new row has moved up into the deleted row's index;
- the default row at index 1 is untouched.

The expected values come from the current dictionary:
- memory continues from `内存变量_Var2` to `内存变量_Var3`;
- alarms go from `报警设置2`/`2` to `报警设置3`/`3`;
- the device table's added rows go `设备变量_Var1`, then `设备变量_Var2`, with address -1.

I leave the key table out of that test. The file only shows that its first added row is F1, so I would have to guess the second.

Adding rows happens in several places: the existing add/delete test, the new one, and the save test. It is always "activate the table, right-click, pick item 0". I will fold that into a small helper next to `RightClick`. It clicks 添加 n times on the activated table and asserts that `RowsCount` grew by exactly n. It returns the old count, which is the index of the first new row because of the header. The existing test then reads `int rows = AddRows(main, t, 1)` and keeps its comment. Its checks stay the same and gain the count assertion, so nothing is loosened. I prefer this to a second loop body in the new test because the count check then runs everywhere the helper adds a row.

`RepaintChecksReplaceBadCellsAndKeepGoodOnes` types only "a+b" against the message listing forbidden characters. That message names eight characters: +, -, *, /, &, |, ! and %. I will hold the text in a local constant, the way `six` is already held, and add one case per remaining character, each expected to turn into 无效. A check that matched only '+' would pass today and fail then.

The choice columns only ever try one bad value and at most one good one. The messages themselves list the valid options:
- 循环变化, 布尔变化, 无变化 for the memory change mode;
- 整型, 浮点型, 布尔型 for the device data type;
- 只读, 只写, 读写 for the device access column.

I add the untried ones as accepted cases.

For the alarm table, the limit is worded as "不大于6个字". So a name of exactly six characters, 锅炉高温报警, should stay as typed, while the seven-character "1234567" already fails. The alarm description column loses "overheat" (eight characters) to "", and "hot" is accepted. The save test already types "hot" into that column. So I add "hot" as an accepted case there.

The order inside the case list matters, because the final assertions read the `Variable` objects after the last case. So every new case goes before the existing good case in its column:
- 无变化 before "xyz" and 布尔变化;
- 浮点型 and 布尔型 before "long";
- 只写 before "rw" and 读写;
- the six-character alarm name before "1234567";
- "hot" before "overheat".

With that order, the final tuples remain:
- ("a12", 7f, "布尔变化") for memory;
- ("x~y", "-1", "整型", "读写") for the device;
- ("无效", "1") for the alarm.

Take one example. Typing "a%b" into memory column 0 currently never happens. With the new case, the repaint must show the forbidden-character message and leave 无效. Typing "布尔型" into device column 2 must show no message and display 布尔型. The following "long" then shows its message and resets the cell to 整型, as the existing comment says bad choices do.

Nothing covers a picker dialog being closed without a choice. I will add a test that does three things, each answering its dialog by setting `DialogResult.Cancel` and nothing else:
- adds a device row and double-clicks its address cell;
- double-clicks the alarm condition cell;
- adds a key row and double-clicks its function cell.

The rows must then read exactly as they did before:
- `设备变量_Var1`, -1, 整型, 只读 for the device row;
- `报警设置1`, 1 and empty cells for the alarm row;
- F1 and empty cells for the key row.

The other tests already answer dialogs this way, with Yes and OK, so this uses the same mechanism.

The OPC test rejects 0 and shows the refresh time reset to 1. It does not show what happens to a negative value, or whether 1 itself passes. I first set 5, then -3, which shows the reset goes to 1 rather than back to the previous 5. Then I set 1 and expect no message. Then I set 2 followed by a second server name, "OPC.Other". The device should end with `DeviceAddr` "OPC.Other" and `RefreshTime` 2, which shows that one property edit does not disturb the other.

The delete test only answers Yes. Before that, I answer No to the same confirmation. I then assert that the .dev file still exists, the form is still in `DeviceFormList`, and the 内存变量 node is still under its parent. I use `Contains` rather than an exact list here because I do not want to depend on the node order before the deletion. After that, the existing Yes path and its assertions run unchanged.

The save test saves a single row per table, so reopening a multi-row table is never checked. I add one alarm row before saving, through the helper. After reopening I assert the following and keep the existing memory `_Var2` check as it is:
- row 2 reads `报警设置2`, 2, "", "", "";
- the alarm table has 3 rows;
- one more 添加 produces `报警设置3`/3 at index 3.

The Chinese- and English-named alarm files are compared after the save as before, so that check now covers a two-row file.

@@ -88,6 +88,17 @@
         if (menu.Visible) { menu.Items[item].PerformClick(); menu.Close(); }
     }, null, expected);
 
+    // 添加 clicked n times on the activated table. Because of the header row, the count before
+    // adding is the index of the first new row, which is returned.
+    static int AddRows(mainForm main, virtualForm t, int n)
+    {
+        int first = t.virGrid.RowsCount;
+        Activate(main, t);
+        for (int i = 0; i < n; i++) RightClick(main, t, 0);
+        Assert.Equal(first + n, t.virGrid.RowsCount);
+        return first;
+    }
+
     // A value typed into a cell as its editor commits it; the table repaints.
     static void Type(virtualForm t, int r, int c, object value, params string[] expected)
     {
@@ -154,10 +165,8 @@
             {
                 var t = Table(kv.Key);
                 // Because of the header row, the count before adding is the index the new row
-                // takes.
-                int rows = t.virGrid.RowsCount;
-                Activate(main, t);
-                RightClick(main, t, 0);
+                // takes; AddRows returns it.
+                int rows = AddRows(main, t, 1);
                 Assert.Equal(kv.Value, Row(t, rows));
                 // Focusing the new row makes 删除 remove it, so the count returns to its value
                 // before the add.
@@ -176,6 +185,50 @@
     }
 
     [Fact]
+    public void RepeatedAddsNumberOnAndDeleteTakesOnlyTheFocusedRow()
+    {
+        var main = WithTables();
+        try
+        {
+            // Two rows are added to each table; each name and number goes on from the row before.
+            var added = new Dictionary<string, string[][]>
+            {
+                ["内存变量"] = new[]
+                {
+                    new[] { "内存变量_Var2", "1", "500", "1", "1", "循环变化", "" },
+                    new[] { "内存变量_Var3", "1", "500", "1", "1", "循环变化", "" },
+                },
+                ["设备变量"] = new[]
+                {
+                    new[] { "设备变量_Var1", "-1", "整型", "只读", "" },
+                    new[] { "设备变量_Var2", "-1", "整型", "只读", "" },
+                },
+                ["报警设置"] = new[]
+                {
+                    new[] { "报警设置2", "2", "", "", "" },
+                    new[] { "报警设置3", "3", "", "", "" },
+                },
+            };
+            foreach (var kv in added)
+            {
+                var t = Table(kv.Key);
+                var before = Row(t, 1);
+                int first = AddRows(main, t, 2);
+                Assert.Equal(kv.Value[0], Row(t, first));
+                Assert.Equal(kv.Value[1], Row(t, first + 1));
+                // The first of the two new rows is focused, not the last one: 删除 removes it, the
+                // second moves up into its place, and the default row stays as it was.
+                t.virGrid.Selection.FocusRow(first);
+                RightClick(main, t, 1);
+                Assert.Equal(first + 1, t.virGrid.RowsCount);
+                Assert.Equal(kv.Value[1], Row(t, first));
+                Assert.Equal(before, Row(t, 1));
+            }
+        }
+        finally { main.Dispose(); }
+    }
+
+    [Fact]
     public void RepaintChecksReplaceBadCellsAndKeepGoodOnes()
     {
         var main = WithTables();
@@ -183,26 +236,42 @@
         {
             var mem = Table("内存变量"); var dev = Table("设备变量"); var alarm = Table("报警设置");
             const string six = "报警设备名称不大于6个字";
+            const string sign = "内存变量名称不能够包含+、-、*、/、&、|、!、%";
             var ok = new string[0];
-            // table, column, typed, messages, cell afterwards
+            // table, column, typed, messages, cell afterwards. Every character the message names
+            // is tried, and every choice the choice messages list is accepted.
             var cases = new (virtualForm t, int c, object typed, string[] said, string after)[]
             {
                 (mem, 0, "", new[] { "内存变量名称不能为空" }, "无效"),
-                (mem, 0, "a+b", new[] { "内存变量名称不能够包含+、-、*、/、&、|、!、%" }, "无效"),
+                (mem, 0, "a+b", new[] { sign }, "无效"),
+                (mem, 0, "a-b", new[] { sign }, "无效"),
+                (mem, 0, "a*b", new[] { sign }, "无效"),
+                (mem, 0, "a/b", new[] { sign }, "无效"),
+                (mem, 0, "a&b", new[] { sign }, "无效"),
+                (mem, 0, "a|b", new[] { sign }, "无效"),
+                (mem, 0, "a!b", new[] { sign }, "无效"),
+                (mem, 0, "a%b", new[] { sign }, "无效"),
                 (mem, 0, "123", new[] { "内存变量名称不能是纯数字" }, "无效"),
                 (mem, 0, "a12", ok, "a12"),
                 (mem, 1, "", new[] { "内存变量初值不能为空" }, "1"),
                 (mem, 1, 7f, ok, "7"),
+                (mem, 5, "无变化", ok, "无变化"),
                 (mem, 5, "xyz", new[] { "变化方式只有三种：循环变化、布尔变化、无变化" }, "循环变化"),
                 (mem, 5, "布尔变化", ok, "布尔变化"),
                 (dev, 0, "", new[] { "设备变量名称不能为空" }, "无效"),
                 (dev, 0, "42", new[] { "设备变量名称不能是纯数字" }, "无效"),
                 (dev, 0, "x~y", ok, "x~y"),
                 (dev, 1, "", new[] { "Modebus地址不能为空" }, "-1"),
+                (dev, 2, "浮点型", ok, "浮点型"),
+                (dev, 2, "布尔型", ok, "布尔型"),
                 (dev, 2, "long", new[] { "变化方式只有三种：整型、浮点型、布尔型" }, "整型"),
+                (dev, 3, "只写", ok, "只写"),
                 (dev, 3, "rw", new[] { "变化方式只有三种：只读、只写、读写" }, "只读"),
                 (dev, 3, "读写", ok, "读写"),
+                // Six characters is the most an alarm name may have, so this one stays.
+                (alarm, 0, "锅炉高温报警", ok, "锅炉高温报警"),
                 (alarm, 0, "1234567", new[] { six, "报警设备名称不能为空" }, "无效"),
+                (alarm, 3, "hot", ok, "hot"),
                 (alarm, 3, "overheat", new[] { six }, ""),
             };
             // Each case types into row 1 and reads the cell back. A bad name becomes 无效, a bad
@@ -289,6 +358,27 @@
     }
 
     [Fact]
+    public void ClosingAPickerWithoutChoosingLeavesTheCellAsItWas()
+    {
+        var main = WithTables();
+        try
+        {
+            var dev = Table("设备变量"); var alarm = Table("报警设置"); var key = Table("按键设置");
+            // Each picker is cancelled as soon as it opens, before anything in it is chosen.
+            Action<Form> cancel = f => f.DialogResult = DialogResult.Cancel;
+            int row = AddRows(main, dev, 1);
+            DoubleClick(main, dev, row, 1, cancel);
+            Assert.Equal(new[] { "设备变量_Var1", "-1", "整型", "只读", "" }, Row(dev, row));
+            DoubleClick(main, alarm, 1, 2, cancel);
+            Assert.Equal(new[] { "报警设置1", "1", "", "", "" }, Row(alarm, 1));
+            row = AddRows(main, key, 1);
+            DoubleClick(main, key, row, 1, cancel);
+            Assert.Equal(new[] { "F1", "", "", "", "" }, Row(key, row));
+        }
+        finally { main.Dispose(); }
+    }
+
+    [Fact]
     public void DeviceNodeShowsItsOpcInfoAndEditsLandOnTheDevice()
     {
         var main = Editor.NewProject("Opc");
@@ -319,6 +409,17 @@
             // A refresh time of 0 is rejected with a message and reset to 1.
             Edit("RefreshTime", 0, " 刷新时间不能小于1s");
             Assert.Equal(1, device.RefreshTime);
+            // A negative time is rejected the same way and reset to 1, not to the 5 before it;
+            // 1 itself is the smallest time accepted without a message.
+            Edit("RefreshTime", 5);
+            Edit("RefreshTime", -3, " 刷新时间不能小于1s");
+            Assert.Equal(1, device.RefreshTime);
+            Edit("RefreshTime", 1);
+            Assert.Equal(1, device.RefreshTime);
+            // A later server name replaces the earlier one and leaves the refresh time alone.
+            Edit("RefreshTime", 2);
+            Edit("OpcServerName", "OPC.Other");
+            Assert.Equal(("OPC.Other", 2), (device.DeviceAddr, device.RefreshTime));
         }
         finally { main.Dispose(); }
     }
@@ -339,7 +440,12 @@
             Editor.Click(main, "ToolStripMenuItemDevlook_Click");
             Assert.False(mem.IsHidden);
             Assert.True(File.Exists(dev));
-            // Deleting asks for confirmation; Yes removes the .dev file, the form and the node.
+            // Deleting asks for confirmation; No leaves the .dev file, the form and the node.
+            Editor.Dialogs(() => Editor.Click(main, "ToolStripMenuItemDevDel_Click"), f => f.DialogResult = DialogResult.No, "确实要删除该设备吗？");
+            Assert.True(File.Exists(dev));
+            Assert.Contains(mem, mainForm.DeviceFormList);
+            Assert.Contains("内存变量", Node(main, "设备变量").Parent.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Yes removes the .dev file, the form and the node.
             Editor.Dialogs(() => Editor.Click(main, "ToolStripMenuItemDevDel_Click"), f => f.DialogResult = DialogResult.Yes, "确实要删除该设备吗？");
             Assert.False(File.Exists(dev));
             Assert.DoesNotContain(mem, mainForm.DeviceFormList);
@@ -358,6 +464,8 @@
             Type(Table("内存变量"), 1, 0, "speed");
             Type(Table("设备变量"), 1, 3, "读写");
             Type(Table("报警设置"), 1, 3, "hot");
+            // A second alarm row is saved too, so the reopened table holds more than its default.
+            AddRows(main, Table("报警设置"), 1);
             // Saving opens ProjectConfig, which is answered OK; other dialogs are left unanswered.
             Editor.Dialogs(() => Editor.Click(main, "toolStripButtonSave_Click"), f => { if (f is ProjectConfig) f.DialogResult = DialogResult.OK; });
         }
@@ -387,6 +495,8 @@
             Assert.Equal(new[] { "speed", "1", "500", "1", "1", "循环变化", "" }, Row(Table("内存变量"), 1));
             Assert.Equal(new[] { "启动速度", "2014", "整型", "读写", "启动速度的大小设置" }, Row(Table("设备变量"), 1));
             Assert.Equal(new[] { "报警设置1", "1", "", "hot", "" }, Row(Table("报警设置"), 1));
+            Assert.Equal(new[] { "报警设置2", "2", "", "", "" }, Row(Table("报警设置"), 2));
+            Assert.Equal(3, Table("报警设置").virGrid.RowsCount);
             // Only the first three key columns are compared.
             Assert.Equal(new[] { "F3", "#控制事件#程序启动##", "run" }, Row(Table("按键设置"), 1).Take(3));
             Assert.Equal(new[] { "启动速度" }, DeviceManage.EventAllVarList.Select(v => v.Name));
@@ -395,6 +505,10 @@
             RightClick(again, mem, 0);
             // The saved table had one variable, so the next row added is numbered _Var2.
             Assert.Equal("内存变量_Var2", mem.virGrid[2, 0].DisplayText);
+            // The saved alarm table had two rows, so the next one added is number 3.
+            var alarm = Table("报警设置");
+            int next = AddRows(again, alarm, 1);
+            Assert.Equal(new[] { "报警设置3", "3", "", "", "" }, Row(alarm, next));
         }
         finally { again.Dispose(); }
     }
